The story tests check the screen-to-art mapping of puzzle spots at one non-native size only, 1920x1080, and only at the left and bottom edges of scene 61's spot. Nothing checks the right and top edges, a screen with narrower bars, a screen with no bars that is still scaled, or a full puzzle played at a size other than 960x640. The existing clicks are also worked out by hand as screen pixels. A bug in the scale, in the bar offset or in the flipped y axis could slip through. The tests should pin that mapping down at several screen sizes and at every edge of a spot.

Today every click in these tests is a screen pixel measured from the bottom-left corner, passed straight to `player.Frame`. At the default 960x640 the art fills the screen, so the tests write art coordinates with `640 - y` to flip the axis. In `PuzzleMovesOnOnlyAtTheRightSpot` that gives the spot click `click(470, 640 - 375)` and the follow-up `click(895, 640 - 135)`. The only test at another size is `SideBarsAreLeftOutOfTheSpot`. Its comment states the rule the engine follows: at 1920x1080 the art is 1620 wide between bars of 150, with a scale of 1080/640 = 1.6875. Screen x is art x × scale + bar, and screen y is height − art y × scale.

That test checks three things only. A click at x 1243 misses, left of 1246.875. A click at y 335 misses, below 337.5. One click inside moves to scene 62. The spot is art x 650 to 710 and y 380 to 440, so two of its four edges are never tested. A mapping that let the spot spill past art x 710, or above art y 380, would still pass. Scene 23 is the only full puzzle flow, and it only runs at 960x640, where scale is 1 and bar is 0. So the scale and the bar are never both applied to a full puzzle flow.

There are two more mistakes the present tests could miss. One is an engine that gets the bar right only for the 16:9 case. Another is an engine that reads the bar as zero whenever the screen has the art's own shape and then also skips the scale. A 1280x640 screen keeps scale 1 but has bars of (1280 − 960) / 2 = 160, which isolates the bar term. A 1440x960 screen has the art's 3:2 shape, so it has no bars but a scale of 960/640 = 1.5, which isolates the scale term. Together with the existing 1920x1080 case, these cover each part of the formula on its own and both together.

To keep the new cases readable I want a click given in art coordinates, measured from the top-left as the spot comments already use them. Writing `1248 + something` by hand in every test is how the original comment had to spell out its arithmetic. So `launch` should remember the width and height it was given, and a helper should turn an art point into the screen pixel with the same formula the comment states. For a height h and width w, scale = h / 640 and bar = (w − 960 × scale) / 2. The helper then calls the existing `click` with the screen pixel and the same optional `deltaTime`. It scales by height because the art's 3:2 shape only fits that way on the wider screens these tests use. I do not test tall screens, since nothing in the tests says how the engine letterboxes them.

I considered rewriting the hand-computed clicks in the existing tests through the helper. I decided against it. Those literal pixels are an independent statement of where the spot is on screen. If both the test and the engine shared a wrong formula, the literal numbers would still catch it. The new tests therefore mix both styles on purpose. A deliberately wrong literal pixel shows that the naive position misses. Then either the helper or an explicit pixel worked out in the comment hits. In the no-bars case I use the explicit pixel, so the helper is not the only thing vouching for the 1.5 scale.

For the right and top edges at 1920x1080, art x 710 maps to 710 × 1.6875 + 150 = 1348.125. Art y 380 maps to 1080 − 380 × 1.6875 = 1080 − 641.25 = 438.75. A click at (1350, 340) is right of the spot. A click at (1250, 440) is above it, since a higher screen y is a smaller art y. Both should leave the art at `background/scene61`. A click at (1345, 436) maps back to art x (1345 − 150) / 1.6875 ≈ 708.1 and art y (1080 − 436) / 1.6875 ≈ 381.6, both inside. It should bring up `background/scene62`. I stay a pixel or two off the exact edges, because the tests say nothing about whether a spot's bounds are inclusive.

For 1280x640, take the centre of scene 61's spot, art (680, 410). A naive `click(680, 640 - 410)` lands at screen x 680. With a bar of 160 that is art x 520, well left of 650, so it must not move on. Through the helper the same art point goes to screen (840, 230) and moves on to scene 62. Under an engine that ignored the bar, the naive click would wrongly advance, so this case catches exactly that fault.

For 1440x960 the same art point lies at screen x 680 × 1.5 = 1020 and y 960 − 410 × 1.5 = 345. The naive pixel (680, 230) reads back as art x 680 / 1.5 ≈ 453.3 and y (960 − 230) / 1.5 ≈ 486.7. It misses on both axes, so it must leave scene 61. The explicit (1020, 345) must reach scene 62.

Scene 23 gets a full run at 1920x1080 through the helper, following the same steps as the existing puzzle test. The miss at art (100, 100) must keep the text at "找到可以包扎伤口的东西". Then I try the old 960x640 spot pixel, (470, 265). At this size it reads back as art x (470 − 150) / 1.6875 ≈ 189.6 and y (1080 − 265) / 1.6875 ≈ 483, far from the spot. So art stays `background/scene23` and `audio().clip` stays null. The existing test already shows that a miss leaves the clip null. Then the helper's (470, 375) must play `sounds/fsound23`. After the same five idle seconds via `player.Frame(5, null)`, the helper's (895, 135) must reach `background/scene24`.

The helper needs the launch size. So `launch` stores its `width` and `height` arguments in fields of the same names, assigned through `this`. The fields live on the test instance, and xUnit makes a fresh instance per test, so nothing leaks between tests. A second `launch` in one test overwrites them, which matches the relaunch semantics the comment in `launch` describes.

No existing assertion is removed or loosened. `SideBarsAreLeftOutOfTheSpot` keeps its clicks and checks. The edge cases go into a new test beside it rather than into it, so each test still names one thing. The existing comments stay true. The helper's comment restates the mapping so the formula is written once and not repeated in each test.

The new tests use only what the file already calls: `PlayerPrefs.SetInt`, `launch`, `click`, `player.Frame`, `art`, `text` and `audio`, plus the helper. No new imports are needed, and float arithmetic on `int` fields with `640f` keeps the helper in floats.

A launch at 1920x1080 with saved scene 61, followed by a click at (1350, 340), leaves the art at scene 61 under both today's engine and a correct one. What changes is that the test now says so. Under an engine whose spot ran past art x 710 that click would advance, and the new test would fail where the present suite passes.

@@ -7,6 +7,7 @@
 
 public class StoryTests {
   Player player;
+  int width, height;
 
   /// <summary>
   /// xUnit makes a new instance for each test, so deleting the file here starts every test with no
@@ -20,6 +21,8 @@
   void launch(int width = 960, int height = 640) {
     // A new Player clears the static objects and the loaded level, so a second launch in one test
     // acts like restarting the game on the same prefs file.
+    this.width = width;
+    this.height = height;
     player = new Player(width, height);
     player.Frame(0, null);
   }
@@ -27,6 +30,15 @@
   // A click at a screen pixel, from the bottom-left corner; on a 960x640 screen art y is 640 - y.
   void click(float x, float y, float deltaTime = 0) {
     player.Frame(deltaTime, new Vector3(x, y, 0));
+  }
+
+  // A click at an art point, from the art's top-left corner on its 960x640 grid. The art is
+  // scaled by height / 640 and centred between side bars, so screen x is x × scale + bar and
+  // screen y is height − y × scale.
+  void clickArt(float x, float y, float deltaTime = 0) {
+    float scale = height / 640f;
+    float bar = (width - 960 * scale) / 2;
+    click(x * scale + bar, height - y * scale, deltaTime);
   }
 
   string text() {
@@ -91,6 +103,26 @@
   }
 
   [Fact]
+  public void ThePuzzleSpotScalesWithTheScreen() {
+    // At 1920x1080 the art is scaled by 1.6875 between bars of 150, so scene 23's spots lie
+    // elsewhere on screen than at 960x640.
+    PlayerPrefs.SetInt("currentScene", 23);
+    launch(1920, 1080);
+    clickArt(100, 100);
+    Assert.Equal("找到可以包扎伤口的东西", text());
+    // The spot's pixel at 960x640 maps here to art x (470 − 150) / 1.6875 ≈ 189.6 and y
+    // (1080 − 265) / 1.6875 ≈ 483, far from the spot.
+    click(470, 640 - 375);
+    Assert.Equal("background/scene23", art());
+    Assert.Null(audio().clip);
+    clickArt(470, 375);
+    Assert.Equal("sounds/fsound23", audio().clip.name);
+    player.Frame(5, null);
+    clickArt(895, 135);
+    Assert.Equal("background/scene24", art());
+  }
+
+  [Fact]
   public void SceneThirtySixShowsTheArtOfThirtyOne() {
     PlayerPrefs.SetInt("currentScene", 36);
     launch();
@@ -157,6 +189,46 @@
   }
 
   [Fact]
+  public void TheSpotEndsAtItsRightAndTopEdges() {
+    // At 1920x1080 scene 61's spot ends at art x 710, screen x 710 × 1.6875 + 150 = 1348.125,
+    // and starts at art y 380, screen y 1080 − 380 × 1.6875 = 438.75.
+    PlayerPrefs.SetInt("currentScene", 61);
+    launch(1920, 1080);
+    // x 1350 is right of the spot and y 440 is above it.
+    click(1350, 340);
+    click(1250, 440);
+    Assert.Equal("background/scene61", art());
+    // (1345, 436) is art x ≈ 708.1 and y ≈ 381.6, just inside both edges.
+    click(1345, 436);
+    Assert.Equal("background/scene62", art());
+  }
+
+  [Fact]
+  public void NarrowSideBarsAreLeftOutOfTheSpot() {
+    // At 1280x640 the art keeps its scale of 1 between bars of 160, so a click at the art's own
+    // x 680 lands at art x 520, left of scene 61's spot.
+    PlayerPrefs.SetInt("currentScene", 61);
+    launch(1280, 640);
+    click(680, 640 - 410);
+    Assert.Equal("background/scene61", art());
+    clickArt(680, 410);
+    Assert.Equal("background/scene62", art());
+  }
+
+  [Fact]
+  public void AScreenWithNoBarsStillScalesTheSpot() {
+    // 1440x960 has the art's own shape, so there are no bars and the scale is 1.5: art x 680 and
+    // y 410 lie at screen x 1020 and y 960 − 615 = 345.
+    PlayerPrefs.SetInt("currentScene", 61);
+    launch(1440, 960);
+    // The unscaled pixel lands at art x ≈ 453.3 and y ≈ 486.7, outside the spot.
+    click(680, 640 - 410);
+    Assert.Equal("background/scene61", art());
+    click(1020, 345);
+    Assert.Equal("background/scene62", art());
+  }
+
+  [Fact]
   public void ASavedSceneOutsideTheStoryStartsAtOne() {
     // 74 lies past the last scene, 73, so the launch falls back to scene one.
     PlayerPrefs.SetInt("currentScene", 74);
